Turning off all calendar-driven status changes means picking the "no change" entry in four lists, one by one. Offer a single action the settings view can bind to that puts all four selections back to no change and stores that immediately, as individual picks do.

The constructor finishes by calling SetSelectedStatuses, which resolves each stored Id to a list entry and assigns it to the matching Selected property. After that, the only way to change the settings through this view model is one property at a time. Someone who wants the calendar to stop touching their presence has to make up to four separate choices, and missing one leaves a status switch active. Nothing here offers that as one step.

I want a bindable command, because CalendarConfigViewModel already exposes this object as StatusSelector and a button can reach the command from there. RelayCommand comes from the MVVM library this class already builds on, so only its Command namespace has to be imported. The command assigns noStatus to the four Selected properties instead of writing zeros into calendarSettings directly. Going through the properties stores the Ids and keeps the bound selections in step, whereas direct writes would leave the old entries on screen. Using noStatus itself also matters: it is the instance FindStatus falls back to and the one inserted at index 0, so the selection remains a real list item.

Suppose BusyStatusId is 7 and AfterBusyStatusId is 4, both matching known statuses. Today they stay 7 and 4 until each property is set by hand. With the command, one execution makes both 0, along with the two out-of-office settings. A selection that is already noStatus is simply assigned the same entry again, which the Equals check should turn into a no-op. Running the command twice is therefore harmless.

I create the command before SetSelectedStatuses so that the comment saying the call must run last stays true. Construction still resets only a stored Id that matches no entry in its list. A test should start with four non-zero Ids that match, execute the command, and check that all four settings are 0 and every Selected property is the first item of its list. The button and its caption still have to be added in the view.

@@ -8,6 +8,7 @@
  */
 using System.Linq;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using Elderix.Communicator.Collections;
 using Elderix.Communicator.Models;
 using SyriFen.Library;
@@ -55,12 +56,19 @@
             ExitOutOfOfficeStatusList.Insert(0, noStatus);
             ExitOutOfOfficeStatusList.Insert(1, previousStatus);
 
+            ClearSelectionsCommand = new RelayCommand(ClearSelections);
+
             // Must run last, because it needs calendarSettings and all four lists. Every selected
             // field starts null and FindStatus never returns null, so each assignment here passes
             // the Equals check and writes its Id back. For example, a stored BusyStatusId of 7
             // with no status of Id 7 is rewritten to 0.
             SetSelectedStatuses();
         }
+
+        /// <summary>
+        /// Puts all four selections back to "no change" and stores that in the settings at once.
+        /// </summary>
+        public RelayCommand ClearSelectionsCommand { get; private set; }
 
 
         public Status SelectedBusyStatus
@@ -153,6 +161,17 @@
             return returnStatus ?? noStatus;
         }
 
+        /// <summary>
+        /// Goes through the setters, so the settings and the bound selections change together.
+        /// </summary>
+        private void ClearSelections()
+        {
+            SelectedBusyStatus = noStatus;
+            SelectedExitBusyStatus = noStatus;
+            SelectedOutOfOfficeStatus = noStatus;
+            SelectedExitOutOfOfficeStatus = noStatus;
+        }
+
         private void SetSelectedStatuses()
         {
             SelectedBusyStatus = FindStatus(BusyStatusList, calendarSettings.BusyStatusId);
